Someone playing or testing by typed commands can press and type, but cannot see anything the game writes on screen: the countdown, distance, leaderboard, results and connection messages stay hidden. Mistakes are handled badly too. A misspelt verb such as "clck Start" still presses the button. Typing into a button or clicking a text field crashes with a missing-key error, and an unknown key name throws. The command line should be able to show the text of any visible label or field, list everything on screen, and list its own commands. It should report bad commands instead of acting on them or crashing. A blank line should be ignored.

Today `Do` splits the line into at most three words and branches on the first. "key" goes straight to `Enum.Parse`. Every other verb first passes the `OnScreen` check. After that, "type" writes into `fields[name]`, and anything else calls `actions[name]` with true, or with false when the verb is "up". The command surface is therefore press and type only. There is no command that reads back what the scene shows, even though `Level` builds a whole set of labels through `Label`: connectingText, waitingText, countdownText, distanceText, leaderBoard, resultsText, ratingText and connectionLostText. None of them is recorded anywhere. The Text component is returned to the caller and, for most of them, handed to a controller, so nobody driving the game by text can learn what the countdown says or who won.

The dispatch is also loose in three ways that follow from how it branches. First, the final else catches every verb that is not "key" or "type", so a misspelt or wrongly cased verb behaves like click. With the title panel active, "clck Start" gives words "clck" and "Start"; `OnScreen("Start")` is true, so `actions["Start"](true)` runs `StartGame`. Second, `OnScreen` answers for buttons and fields alike, but the branch after it assumes the kind. "type Start hi" passes the check because Start is a visible button, then indexes `fields["Start"]` and throws `KeyNotFoundException`. "click name" in the title scene passes because name is a visible field, then indexes `actions["name"]` and throws the same way. Third, "key space" throws `ArgumentException` from `Enum.Parse`, because the member name is case-sensitive. Any name that is not a KeyCode member throws, and so does an empty one. Since the program reads lines from a person, one typo ends the session.

The missing piece of state is a registry of labels. The file already keeps one dictionary per kind of thing a command can reach, filled by the helper that creates it and emptied by `Clear`. A label dictionary filled in `Label` and emptied in `Clear` fits that pattern exactly. It keeps the rule that the registries hold only what the last scene built. I make it public like `buttons` and `fields`, so tests can look at it the same way they look at those.

One label must stay out of it. `Level` calls `Label(networkPlayer, "label")` for the NetworkPlayer prefab, which is a template outside the scene rather than something on screen. Recording it would expose a "label" entry that has nothing to do with what a player sees. Instantiated copies would also not be the object the registry points at. I give `Label` an optional flag, on by default, and pass it off for that one call. The text stays "", which is what the call produced before. Every other call keeps its arguments.

For visibility I use the same test `OnScreen` uses, `activeInHierarchy` on the component's object. A label inside an inactive panel then counts as hidden, just as a button there does. I deliberately do not fold labels into `OnScreen`. That function gates presses, and a label name answering true there would let "click countdownText" through to `actions`. It also feeds the on-screen list that the program prints after each command, which should keep listing only controls. Instead I add a separate private check for labels. `OnScreen` keeps its code, and its summary gains one sentence saying that labels never count as on screen there.

Next is the shape of `Do`. I could keep the if/else chain and insert more branches, but the chain's final else is exactly what makes unknown verbs act as click. A switch on the verb turns that catch-all into a `default` that reports the verb. Each verb then goes to a small helper: key, press-or-type, read, look and help. The verbs click, down, up and type share one helper, because they share the on-screen check and its "is not on screen" message. That message stays word for word.

Inside that helper, the kind mismatch gets its own reports. When the verb is "type" and the name is not a field, it prints "NAME cannot be typed into". When the verb is a press and the name has no handler, it prints "NAME cannot be pressed". Both messages come after the on-screen check, so an off-screen name is still reported as not on screen first. The pass-through behaviour does not change: up sends false, click and down send true, and typed text keeps its spaces thanks to the split limit of 3.

For "key", `Enum.TryParse` with a `KeyCode` out parameter replaces `Enum.Parse`. It accepts the same inputs Parse accepts, case-sensitive member names and numeric strings alike. A failure now prints "NAME is not a key" instead of throwing. "key Space" still presses Space, and "key space" now prints "space is not a key". The on-screen check is still skipped for keys. I declare the variable before the call rather than inline, to stay within the older language features the file uses.

"read NAME" prints "NAME: text" for a visible label. I also let it print a visible field's text the same way, since checking what was typed into the name field is just as useful. Anything else gets the usual "is not on screen". In the level, while startingGamePanel is active, "read countdownText" prints the countdown's current text. While the panel is inactive, the same command reports countdownText as not on screen. "look" prints three things: the active panels, with the same null and `activeInHierarchy` filter the program uses; the visible buttons; and one line per visible field and per visible label with its text. That is the whole readable screen in one command.

"help" prints a fixed list of usage lines. I keep that list as a static array near the registries, so whoever adds a verb sees where to describe it. The unknown-verb message points at help. The usage text has to be honest about the existing semantics. click only presses, it does not release a held button, so the usage says "press" rather than "press and release". The list also names read, look and help alongside the old verbs.

Empty input changes. Trimming an empty or blank line still leaves one empty word. Before, that fell through to `OnScreen("")` and printed " is not on screen". The switch now has an explicit empty case that does nothing, so a stray Enter prints nothing. I adjust the comment above the split to say so, and I extend the one-line verb summary above `Do`. The file header also gains labels in its list of registries and mentions that `Do` reads labels as well as controls.

No existing caller loses anything. The tests send "click Restart", "click Connect", "click Continue" and "click Quit", all valid verbs on real buttons, and those still reach the same handlers with true. `OnScreen("Start")` and `OnScreen("name")` return what they did. `panels`, `buttons`, `fields` and `serverAddress` keep their names and contents. The program's per-command status line is built from panels and from buttons and fields keys only, so the new registry does not change it.

A test should check several things. In the title scene, "clck Start" no longer starts the game, and "type Start x" and "click name" leave state untouched without throwing. "key space" does not throw. After a Level build, the label registry holds the eight canvas labels but not the prefab's "label". A label inside an inactive panel reads as not on screen. A Title build after a Level build empties the label registry.

@@ -2,9 +2,10 @@
  * Builds the title scene and the level scene from code, and turns one-line text commands into
  * presses and typing. Register stores Title at index 0 and Level at index 1 of PlayerLoop.Scenes,
  * so whichever builder runs fills the scene. Each builder starts with Clear, so the shared
- * registries of buttons, handlers, fields, panels and markers hold only what the scene built last.
- * The small helpers create objects and record them in those registries as they go. Do and OnScreen
- * then find controls by name there. Level wires the level geometry, both prefabs, the network
+ * registries of buttons, handlers, fields, labels, panels and markers hold only what the scene
+ * built last. The small helpers create objects and record them in those registries as they go. Do
+ * and OnScreen then find controls by name there, and Do's read and look commands show the text of
+ * the labels and fields that are visible. Level wires the level geometry, both prefabs, the network
  * objects and the canvas panels to one another.
  */
 using System;
@@ -38,6 +39,11 @@
     static readonly Dictionary<string, Action<bool>> actions = new Dictionary<string, Action<bool>>();
     public static readonly Dictionary<string, InputField> fields = new Dictionary<string, InputField>();
     /// <summary>
+    /// Text the scene shows, keyed by object name, so read and look can print it. Labels on
+    /// prefabs are left out, since they belong to templates and not to anything on screen.
+    /// </summary>
+    public static readonly Dictionary<string, Text> labels = new Dictionary<string, Text>();
+    /// <summary>
     /// Every panel that Panel makes, in creation order, including ratingPopup inside
     /// endOfGamePanel.
     /// </summary>
@@ -47,6 +53,21 @@
     /// </summary>
     public static readonly List<Transform> markers = new List<Transform>();
 
+    /// <summary>
+    /// What help prints, one verb per line; a new verb in Do belongs here too.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "click NAME       press a button",
+        "down NAME        hold a button down",
+        "up NAME          let a held button go",
+        "type NAME TEXT   put TEXT into a field",
+        "key KEY          press a key by its KeyCode name",
+        "read NAME        print the text of a label or field on screen",
+        "look             list the open panels, the buttons on screen and the text shown",
+        "help             list these commands",
+    };
+
     public static void Register()
     {
         PlayerLoop.Scenes[0] = Title;
@@ -56,30 +77,113 @@
     /// <summary>
     /// A name is looked up among buttons first and only then among fields; a name in neither is off
     /// screen. Because activeInHierarchy is used, a control inside an inactive panel is off screen
-    /// too, and every Level panel starts inactive.
+    /// too, and every Level panel starts inactive. Labels are not controls, so a label's name is
+    /// off screen here; read and look show them instead.
     /// </summary>
     public static bool OnScreen(string name) =>
         buttons.ContainsKey(name) ? buttons[name].activeInHierarchy : fields.ContainsKey(name) && fields[name].gameObject.activeInHierarchy;
 
-    // click NAME, down NAME, up NAME, type NAME TEXT, key KEY
+    // click NAME, down NAME, up NAME, type NAME TEXT, key KEY, read NAME, look, help
     public static void Do(string line)
     {
         // The limit of 3 keeps spaces in typed text: "type name Ann Lee" splits into type, name
-        // and "Ann Lee". An empty line leaves one empty word and an empty name, which is reported
-        // as not on screen.
+        // and "Ann Lee". An empty line leaves one empty word and is ignored.
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
+        string verb = words[0];
         string name = words.Length > 1 ? words[1] : "";
-        // key skips the on-screen check, and Enum.Parse matches the KeyCode member name
-        // case-sensitively, throwing on a name that is not one. Any verb other than key, type and
-        // up, click or down alike, calls the handler with true; up calls it with false.
-        if (words[0] == "key")
-            Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), name));
-        else if (!OnScreen(name))
+        // Verbs match exactly; anything else is reported rather than treated as a press.
+        switch (verb)
+        {
+            case "":
+                break;
+            case "key":
+                Key(name);
+                break;
+            case "click":
+            case "down":
+            case "up":
+            case "type":
+                Press(verb, name, words.Length > 2 ? words[2] : "");
+                break;
+            case "read":
+                Read(name);
+                break;
+            case "look":
+                Look();
+                break;
+            case "help":
+                foreach (string entry in usage)
+                    Console.WriteLine(entry);
+                break;
+            default:
+                Console.WriteLine(verb + " is not a command; type help for the list");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// key skips the on-screen check. The name must match a KeyCode member case-sensitively, as
+    /// Enum.Parse would; one that does not is reported instead of pressed.
+    /// </summary>
+    static void Key(string name)
+    {
+        KeyCode key;
+        if (Enum.TryParse(name, out key))
+            Input.Press(key);
+        else
+            Console.WriteLine(name + " is not a key");
+    }
+
+    /// <summary>
+    /// type sets a field's text; up calls the handler with false, and click or down with true. A
+    /// name that is on screen but of the other kind is reported instead of looked up.
+    /// </summary>
+    static void Press(string verb, string name, string text)
+    {
+        if (!OnScreen(name))
             Console.WriteLine(name + " is not on screen");
-        else if (words[0] == "type")
-            fields[name].text = words.Length > 2 ? words[2] : "";
+        else if (verb == "type")
+        {
+            if (fields.ContainsKey(name))
+                fields[name].text = text;
+            else
+                Console.WriteLine(name + " cannot be typed into");
+        }
+        else if (actions.ContainsKey(name))
+            actions[name](verb != "up");
         else
-            actions[name](words[0] != "up");
+            Console.WriteLine(name + " cannot be pressed");
+    }
+
+    /// <summary>
+    /// A label is readable under the same rule as a control: its object must be active in the
+    /// hierarchy, so a label inside an inactive panel is not.
+    /// </summary>
+    static bool Readable(string name) =>
+        labels.ContainsKey(name) && labels[name].gameObject.activeInHierarchy;
+
+    static void Read(string name)
+    {
+        if (Readable(name))
+            Console.WriteLine(name + ": " + labels[name].text);
+        else if (fields.ContainsKey(name) && fields[name].gameObject.activeInHierarchy)
+            Console.WriteLine(name + ": " + fields[name].text);
+        else
+            Console.WriteLine(name + " is not on screen");
+    }
+
+    /// <summary>
+    /// Prints the open panels, the buttons on screen, then every visible field and label with its
+    /// text, one per line.
+    /// </summary>
+    static void Look()
+    {
+        Console.WriteLine("panels: " + string.Join(" ", panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
+        Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys.Where(OnScreen)));
+        foreach (var field in fields.Where(f => f.Value.gameObject.activeInHierarchy))
+            Console.WriteLine(field.Key + " = " + field.Value.text);
+        foreach (var label in labels.Where(l => Readable(l.Key)))
+            Console.WriteLine(label.Key + ": " + label.Value.text);
     }
 
     /// <summary>
@@ -94,10 +198,16 @@
         return go;
     }
 
-    static Text Label(GameObject parent, string name, string text = "")
+    /// <summary>
+    /// Records the label under its name for read and look unless record is false, which a label
+    /// on a prefab passes. A name used again replaces the earlier entry, as with buttons.
+    /// </summary>
+    static Text Label(GameObject parent, string name, string text = "", bool record = true)
     {
         var label = Child(parent, name).AddComponent<Text>();
         label.text = text;
+        if (record)
+            labels[name] = label;
         return label;
     }
 
@@ -141,6 +251,7 @@
         buttons.Clear();
         actions.Clear();
         fields.Clear();
+        labels.Clear();
         panels.Clear();
         markers.Clear();
     }
@@ -240,7 +351,8 @@
         var remote = networkPlayer.AddComponent<NetworkPlayerController>();
         // The head is a child 0.3 above the network player's origin, so it moves with it.
         remote.headSprite = Child(networkPlayer, "head", 0, 0.3f).AddComponent<SpriteRenderer>();
-        remote.nameText = Label(networkPlayer, "label");
+        // The prefab's label is a template, so it is kept out of the labels registry.
+        remote.nameText = Label(networkPlayer, "label", "", false);
         remote.faces = new[] { new Sprite { name = "face" } };
         remote.groundLayers = 1 << GroundLayer;
         networkPlayer.AddComponent<Animator>();
